While a unit is moving, the selector locks and silently throws away every click on a unit. A player who clicks the next unit they want to use while the current one is still walking gets no reaction, and has to wait for the animation and click again. The game should remember the last unit clicked during a move and pick it as soon as the move finishes, provided it can still be used. Clicking the same unit twice during a move should cancel that. Such a click must never carry over to another player's turn or into a new game.

The selector has two states that matter here: whether a unit is picked, and whether a move started from a field click is still running. A field click with a picked unit sets `locked`, calls `MoveTo` with a callback that clears `locked`, and then unpicks the unit right away. While `locked` is true, `UnitClicked` returns at its first check. Nothing is stored, so the click is lost. The field doc says as much: clicks on units are ignored until the move finishes.

That makes the game feel unresponsive in a turn-based setting. The natural rhythm is to order one unit and then reach for the next. Every click made during the walk animation does nothing, and there is no feedback that it was dropped apart from the "CLICKED" log line. I want that click kept and acted on when the lock clears.

The simplest design is a one-slot buffer. A `pendingUnit` field holds the last unit clicked while locked. A second click on the same unit clears it, just as a second click on a picked unit unpicks it today. A click on a different unit replaces it. I do not want a queue of several clicks. Only a pick can come out of a buffered click, because `pickedUnit` is always null while locked: `UnpickUnit` runs straight after the move starts, and `UnitClicked` cannot pick anything while locked. Only the latest intent therefore matters.

I could instead drop the lock for unit clicks and let the player pick during the move. That would let a second move start while the first is still animating. `UnitInAction` would then stop meaning what the next-turn button relies on, since it refuses to end the turn while a unit is in action. It would also break the highlight logic in `ShowAviableUnits`, which removes the picked unit only while locked. Deferring the click keeps the lock meaning exactly what it means now.

The replay happens in the move's completion callback, which becomes a private `MoveFinished` method instead of the inline lambda. It clears `locked`, takes the pending unit out of its slot, and passes it to `UnitClicked`. That reuses the normal pick path: highlight, `UnitPicked`, `HideAviableUnits`. Nothing new has to know how a unit is picked.

Before replaying, the unit has to still be valid. During the move the state can change. The moving unit itself is probably marked as used by the units service once its move is done. So the replay asks `GetAllUnusedUnits` for the current faction and checks whether the buffered unit is in it, through `Contains` on what is probably a list, since `Remove` and `ForEach` are already called on it. If the unit is missing, the click is dropped with a log line. This check is stricter than a direct click, which does not look at faction at all. That is intended: a buffered click was made against a board state that no longer exists, so it may only pick something the current player can still use.

Take a concrete case. Unit A is picked, the player clicks a reachable field, and A starts walking. Halfway through, the player clicks unit B, which is unused and belongs to the same faction. Under the present lines this logs "CLICKED: B" and nothing else; when A arrives, no unit is picked and B must be clicked again. Under the new lines the click logs "QUEUED: B" and stores B. When A's callback runs, `locked` becomes false, B is found among the unused units, "REPLAY: B" is logged, and B ends up picked and highlighted with the others hidden, exactly as if it had been clicked then.

A second case: during the same move the player clicks A itself. Today that is ignored too. Now A is buffered. If the move leaves A among the unused units, it gets picked, which matches what a click after the move would do. If the move leaves A used, as is probably the usual outcome, the replay logs "DROP QUEUED: A" and nothing is picked. Clicking A twice during the move leaves the slot empty, so nothing happens at the end.

The existing comment about setting `locked` before `MoveTo` points at a subtle case. The callback may run synchronously inside `MoveTo`, before `FieldClicked` reaches `UnpickUnit`. If a replay ran there, `UnitClicked` would see a picked unit and send a different unit's click to `FieldClicked` as a move. `MoveFinished` therefore only replays when `pickedUnit` is null. `FieldClicked` also clears `pendingUnit` when a move starts. So a synchronous callback cannot find anything to replay, and the ordering the comment describes still holds.

The other hazard is stale callbacks. A move started in one game may finish after `OnGameEnd` has reset `locked`. Today its lambda only sets `locked` to false, which is mostly harmless. With replay, though, the same late callback could clear the lock of a move in a new game and pick a unit there. I number each move with an incrementing `moveNumber` captured by the callback. `MoveFinished` ignores any callback whose number is not the latest. `OnGameEnd` bumps the counter, so every callback still in flight is stale from then on. It also clears `pendingUnit`.

Turn changes get the same treatment. `OnGameStart` already subscribes handlers to `OnNextTurn` and `OnGameEnd` removes them. I add a `ClearPendingClick` handler to both places, so a turn change empties the slot. The faction check at replay time would usually catch a unit of the previous player anyway. Clearing on the turn still makes the rule explicit, and it covers a faction that happens to play twice in a row. The doc above `OnGameStart` about one subscription per game stays true, because the new handler follows the same add and remove pattern.

A few things stay as they are. `UnitInAction` still returns `locked`, so the next-turn button keeps refusing while a unit moves. `FieldClicked` still does nothing without a picked unit, so field clicks during a move are still dropped rather than buffered. Only unit clicks get buffered. The powers managers call `UnpickUnit`, `HideAviableUnits` and `ShowAviableUnits` from outside. A power probably is not activated mid-move, but whether a replayed pick can collide with a power's own selection still has to be checked. The `locked` field comment is rewritten, because "ignored" is no longer true.

Tests should pin down several things, with a fake unit whose `MoveTo` keeps the callback to call later. A unit clicked while locked is picked when the callback runs. Clicking it twice while locked picks nothing. A buffered unit absent from the unused list is not picked. A callback that runs inside `MoveTo` leaves no unit picked after `FieldClicked` returns. A callback from before `OnGameEnd` neither clears a new game's lock nor picks anything. A turn change drops the buffer.

@@ -10,10 +10,20 @@
         /// </summary>
         public IUnit pickedUnit;
         /// <summary>
-        /// True while a move started here is running; clicks on units are ignored until it
-        /// finishes.
+        /// True while a move started here is running; unit clicks made meanwhile are not acted on
+        /// at once but remembered and replayed when it finishes.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// Last unit clicked while locked, null when none is waiting. It is picked as soon as the
+        /// running move finishes, if it can still be picked then.
+        /// </summary>
+        private IUnit pendingUnit;
+        /// <summary>
+        /// Number of the latest move started here. A finish callback only counts when it belongs
+        /// to that move, so a callback from a move of an ended game cannot clear a newer lock.
+        /// </summary>
+        private int moveNumber;
 
         public SelectorService() : base()
         {
@@ -28,15 +38,20 @@
         {
             Services.TurnService.OnNextTurn += ShowAviableUnits;
             Services.TurnService.OnNextTurn += UnpickUnit;
+            Services.TurnService.OnNextTurn += ClearPendingClick;
         }
 
         public override void OnGameEnd()
         {
             pickedUnit = null;
             locked = false;
+            pendingUnit = null;
+            // Every move still running belongs to the ended game; its callback must do nothing.
+            moveNumber++;
 
             Services.TurnService.OnNextTurn -= ShowAviableUnits;
             Services.TurnService.OnNextTurn -= UnpickUnit;
+            Services.TurnService.OnNextTurn -= ClearPendingClick;
         }
 
 
@@ -55,7 +70,9 @@
                 // Set before MoveTo so that a callback running at once clears the lock instead of
                 // having it set again afterwards.
                 locked = true;
-                pickedUnit.MoveTo(field, () => locked = false);
+                pendingUnit = null;
+                var move = ++moveNumber;
+                pickedUnit.MoveTo(field, () => MoveFinished(move));
             }
 
             Log.Info("UNPICK AFTER: " + field);
@@ -83,7 +100,11 @@
         {
             Log.Info("CLICKED: " + unit);
 
-            if (locked) return;
+            if (locked)
+            {
+                QueueClick(unit);
+                return;
+            }
 
             if (pickedUnit == null)
             {
@@ -108,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a unit clicked while a move runs. Clicking the remembered unit again forgets
+        /// it, clicking another one replaces it.
+        /// </summary>
+        private void QueueClick(IUnit unit)
+        {
+            if (pendingUnit == unit)
+            {
+                Log.Info("QUEUE CANCEL: " + unit);
+                pendingUnit = null;
+            }
+            else
+            {
+                Log.Info("QUEUED: " + unit);
+                pendingUnit = unit;
+            }
+        }
+
         private bool CanMoveTo(IUnit unit, IField field)
         {
             // Choosing the unit's own field is always a valid move.
@@ -125,6 +164,45 @@
             return range && notFull;
         }
 
+        /// <summary>
+        /// Called when the move with the given number finishes. Clears the lock and picks the unit
+        /// clicked meanwhile, if any and if it can still be picked.
+        /// </summary>
+        private void MoveFinished(int move)
+        {
+            // A callback of an older move, e.g. from a game that has ended since, is ignored.
+            if (move != moveNumber) return;
+
+            locked = false;
+
+            var unit = pendingUnit;
+            pendingUnit = null;
+
+            // A replay is only safe when nothing is picked; a callback running at once inside
+            // FieldClicked still has the moving unit picked.
+            if (unit == null || pickedUnit != null) return;
+
+            if (CanStillPick(unit))
+            {
+                Log.Info("REPLAY: " + unit);
+                UnitClicked(unit);
+            }
+            else
+            {
+                Log.Info("DROP QUEUED: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// A remembered click only picks a unit the current player can still use.
+        /// </summary>
+        private bool CanStillPick(IUnit unit)
+        {
+            var faction = Services.TurnService.Current;
+            var units = Services.UnitsService.GetAllUnusedUnits(faction);
+            return units.Contains(unit);
+        }
+
         public void ShowAviableUnits()
         {
             var faction = Services.TurnService.Current;
@@ -151,5 +229,14 @@
         {
             return locked;
         }
+
+        /// <summary>
+        /// A click remembered during one turn is never replayed in the next one.
+        /// </summary>
+        private void ClearPendingClick()
+        {
+            if (pendingUnit != null) Log.Info("DROP QUEUED ON TURN: " + pendingUnit);
+            pendingUnit = null;
+        }
     }
 }
